The update tests stop at the simplest paths. Nothing checks that a file-by-file update leaves current files alone, that either route copes with folders more than one level deep, or that switching the same version from a package release to a file-by-file release works, even though the publish helper says it supports that switch. Path checks only cover refusals, a missing data file is never looked at, and package decryption is only tried on a three-byte payload. The suite should pin these behaviours so a later change to the updater cannot quietly break them.

The class builds one small served tree, game.exe and data/a.txt, publishes it as version 2, and then runs the update service against an empty or copied client folder. Every existing case exercises one narrow scenario. The broad behaviours a launcher depends on are only partly covered: incremental downloads, deeper trees, release-kind switches and larger payloads. I want to widen the suite around those without touching the existing checks.

The clearest gap is in PublishAsync. Its comment says publishing again replaces the manifest route, so a test may switch between package and file-by-file releases, but no test ever publishes twice. That promise has nothing behind it. The interesting case is a package release followed by a file-by-file release with the same version string. NeedsUpdate_ExeMissingVersionChangedAndCurrentPackage shows that a package release at the same version counts as current whatever the files hold. NeedsUpdate_OnlyForTheFileWhoseHashDiffers shows that a file-by-file release at the same version is judged by hashes. The switch sits between those two rules. I want a test that installs from the package, changes data/a.txt on the served side to "beta", republishes file by file, and expects NeedsUpdate to be true with LastVersion "2". GetNeededFiles should then name only data/a.txt, and after the second ApplyUpdatesAsync NeedsUpdate should turn false.

To change served files before publishing, I need a small helper that writes a text file under served and creates any missing subfolders. CopyServedToClient already creates directories the same way, with Path.GetDirectoryName and Directory.CreateDirectory, so the helper follows that style. It also lets me grow the served tree for the nested-folder case.

The second gap is depth. The served tree has one subfolder, so a service that creates only one directory level, or that mishandles forward slashes past the first segment, would pass every current test. I want a theory over both routes that writes data/deep/deeper/b.txt as "bravo", publishes, applies to an empty client and then runs AssertClientHoldsServedFiles. That helper already compares the full sorted file lists and the bytes. For the file-by-file route I also check that the manifest lists the nested path with forward slashes, matching how "data/a.txt" appears in the existing manifest test. For the package route the zip extraction carries the depth, and the same file-list comparison covers it.

The third gap is the meaning of "needed". ApplyUpdates_FileByFile_FetchesEachNeededFile starts from an empty client, so every file is needed. It cannot tell a service that downloads only the differing files from one that downloads everything. I want a test that copies served to client, changes only a.txt, and then removes the /files/game.exe route. The existing test already removes that route after moving it, and routes are keyed exactly this way. If the service tried to fetch game.exe, the request would probably fail and the update would throw. If it skips the current file, the client ends up matching served. The progress reports also fall out of this. The existing test expects a final "ok" report with FilesDone 2 and BytesReceived 8 for 3 plus 5 bytes. With only a.txt needed, the final report should be ("ok", 1, 5L), and no report should carry CurrentFile "game.exe". The existing test's totals already follow the needed set, so this is probably the right expectation, but it is the assertion most likely to expose a difference if the service counts the whole manifest.

Missing files are the next case. The existing NeedsUpdate tests cover a changed file and a missing launch exe. They do not cover a missing non-exe file when the exe is present and the version matches. Deleting client/data/a.txt after a full copy should still make NeedsUpdate true with LastVersion "2", and GetNeededFiles should return exactly data/a.txt. Here the missing-exe shortcut cannot be what triggers the update, so this pins the per-file presence check.

I also want to sharpen the existing hash test in two small ways without loosening it. Right after the copy, where NeedsUpdate is false, GetNeededFiles should be empty. Otherwise a service could report no update yet still list files. After a.txt is overwritten with "changed", HashesMatch on the client copy against the manifest hash should be false. The manifest test only checks HashesMatch in the true direction, on the served file, so a HashesMatch that always returned true would pass today.

Path checks are covered only by refusals: the empty string, "/etc/passwd" and "data/../../x". A check that refused everything would pass. I add an acceptance theory for "game.exe", "data/a.txt" and "data/deep/b.txt", each expecting no exception. I record the exception with Record.Exception and assert it is null rather than assuming a return type, so the test works whether EnsureSafeRelativePath returns a value or nothing. I also add two more refusals that climb straight out of the folder, ".." and "../x". The existing case only reaches upward after a legitimate first segment.

For manifest reading, only the file-by-file release is checked. The test asserts that Package is null, but the package release manifest is never inspected. Package_RefusesOtherAlgorithmBadSignatureAndTamperedTag says only aes-256-gcm is accepted, and ApplyUpdates_FromPackage_ReplacesTheClientFolder succeeds with the published manifest, so the published package must carry that algorithm. A short test should assert that Package is not null, that Algo equals "aes-256-gcm", and that Version is still "2".

Decryption is only round-tripped on the three bytes of "zip". A one-block payload would not catch a chunking or length bug. I want a separate test that encrypts an empty array and a one-mebibyte array from RandomNumberGenerator.GetBytes and decrypts both. The empty one should come back empty and the large one byte for byte equal. System.Security.Cryptography is already imported for CryptographicException, so no new using is needed. I keep this apart from the refusal test so that a failing round trip does not hide behind the failure cases, and the other way round.

Some alternatives are suggested by the code but not worth taking. I could fold the nested tree into the constructor, but that would change every existing assertion about totals. The test that expects TotalBytes 8 and FilesTotal 2 rests on exactly two files of 3 and 5 bytes. Adding the nested file only in the tests that need it keeps those numbers true. I could also test a missing server route for the file-by-file route, but the exception type such a failure raises is not pinned anywhere, and guessing it would make a brittle test.

One edge case is the Cache folder under root. After the package install in the switch test, the Cache folder sits in root, not in served or client, and holds no files. AssertClientHoldsServedFiles compares only those two folders, so it is unaffected. Another is that the switch test reuses the same client and the same LocalLauncherState value across both publishes. That is deliberate, because the state never changes and only the manifest kind differs.

Finally, the header comment lists what the tests check: manifest reading, the update decision, path checks, both update routes and package decryption failures. That list becomes incomplete, so it should also name partial updates, nested folders, the package to file-by-file switch and decryption round trips.

@@ -2,7 +2,9 @@
  * Tests UpdateService against a local UpdateServer on a free loopback port, which serves a small
  * folder holding game.exe and data/a.txt. Each test gets a fresh temporary root and publishes that
  * folder as version 2, either file by file or as a package. The tests then check manifest reading,
- * the update decision, path checks, both update routes and package decryption failures. The
+ * the update decision, path checks in both directions, both update routes (including partial
+ * updates, nested folders and a switch from a package release to a file-by-file release), and
+ * package decryption round trips and failures. The
  * constructor points the static LauncherConfig at this server and root before any service call;
  * Dispose stops the server and deletes the root.
  */
@@ -74,6 +76,15 @@
         }
     }
 
+    private void WriteServed(string relativePath, string text)
+    {
+        // Creates any missing subfolders, so a test can grow or change the served tree before it
+        // publishes.
+        var path = Path.Combine(served, relativePath);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, text);
+    }
+
     private void AssertClientHoldsServedFiles()
     {
         // Sorting makes the name lists comparable whatever order the folders enumerate in;
@@ -109,6 +120,17 @@
     }
 
     [Fact]
+    public async Task FetchManifest_PackageReleaseNamesItsAlgorithm()
+    {
+        var manifest = await PublishAsync(package: true);
+
+        Assert.Equal("2", manifest.Version);
+        Assert.NotNull(manifest.Package);
+        // The server encrypts packages with the only algorithm the service accepts.
+        Assert.Equal("aes-256-gcm", manifest.Package!.Algo);
+    }
+
+    [Fact]
     public async Task FetchManifest_RefusesNull()
     {
         // JSON null reads as no manifest at all, which the service refuses with this message.
@@ -125,9 +147,12 @@
         CopyServedToClient();
         var state = new LocalLauncherState { LastVersion = "2" };
         Assert.False(service.NeedsUpdate(manifest, client, state));
+        Assert.Empty(service.GetNeededFiles(manifest, client));
 
         File.WriteAllText(Path.Combine(client, "data", "a.txt"), "changed");
 
+        var a = manifest.Files.Single(f => f.Path == "data/a.txt");
+        Assert.False(UpdateService.HashesMatch(Path.Combine(client, "data", "a.txt"), a.Sha256));
         Assert.True(service.NeedsUpdate(manifest, client, state));
         // Only a.txt changed, and game.exe still matches its hash.
         Assert.Equal("data/a.txt", Assert.Single(service.GetNeededFiles(manifest, client)).Path);
@@ -148,13 +173,36 @@
         Assert.False(service.NeedsUpdate(manifest, client, new LocalLauncherState { LastVersion = "2" }));
     }
 
+    [Fact]
+    public async Task NeedsUpdate_WhenADataFileIsMissing()
+    {
+        var manifest = await PublishAsync(package: false);
+        CopyServedToClient();
+        File.Delete(Path.Combine(client, "data", "a.txt"));
+
+        // The launch exe is present and the version matches, so only the missing file can count.
+        Assert.True(service.NeedsUpdate(manifest, client, new LocalLauncherState { LastVersion = "2" }));
+        Assert.Equal("data/a.txt", Assert.Single(service.GetNeededFiles(manifest, client)).Path);
+    }
+
     [Theory]
     [InlineData("")]
     [InlineData("/etc/passwd")]
     [InlineData("data/../../x")]
+    [InlineData("..")]
+    [InlineData("../x")]
     public void EnsureSafeRelativePath_RefusesUnsafePaths(string path)
     {
         Assert.Throws<InvalidOperationException>(() => UpdateService.EnsureSafeRelativePath(path));
+    }
+
+    [Theory]
+    [InlineData("game.exe")]
+    [InlineData("data/a.txt")]
+    [InlineData("data/deep/b.txt")]
+    public void EnsureSafeRelativePath_AcceptsPathsInsideTheFolder(string path)
+    {
+        Assert.Null(Record.Exception(() => UpdateService.EnsureSafeRelativePath(path)));
     }
 
     [Fact]
@@ -177,6 +225,40 @@
     }
 
     [Fact]
+    public async Task ApplyUpdates_FileByFile_FetchesOnlyFilesThatDiffer()
+    {
+        var manifest = await PublishAsync(package: false);
+        CopyServedToClient();
+        File.WriteAllText(Path.Combine(client, "data", "a.txt"), "changed");
+        // game.exe can no longer be fetched, so the update only succeeds if it is skipped.
+        server.Routes.Remove("/files/game.exe");
+        var reports = new Reports();
+
+        await service.ApplyUpdatesAsync(manifest, client, reports);
+
+        AssertClientHoldsServedFiles();
+        Assert.DoesNotContain(reports, r => r.CurrentFile == "game.exe");
+        // Only a.txt is counted: one file of 5 bytes ("alpha").
+        Assert.Equal(("ok", 1, 5L), (reports[^1].Phase, reports[^1].FilesDone, reports[^1].BytesReceived));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ApplyUpdates_CreatesNestedFolders(bool package)
+    {
+        WriteServed("data/deep/deeper/b.txt", "bravo");
+        var manifest = await PublishAsync(package);
+        if (!package)
+            Assert.Contains(manifest.Files, f => f.Path == "data/deep/deeper/b.txt");
+
+        await service.ApplyUpdatesAsync(manifest, client, null);
+
+        AssertClientHoldsServedFiles();
+        Assert.Equal("bravo", File.ReadAllText(Path.Combine(client, "data", "deep", "deeper", "b.txt")));
+    }
+
+    [Fact]
     public async Task ApplyUpdates_RefusesAFileWhoseHashDiffers_AndKeepsTheOldOne()
     {
         var manifest = await PublishAsync(package: false);
@@ -214,6 +296,27 @@
     }
 
     [Fact]
+    public async Task ApplyUpdates_PackageThenFileByFileRelease_FetchesOnlyTheChangedFile()
+    {
+        var manifest = await PublishAsync(package: true);
+        await service.ApplyUpdatesAsync(manifest, client, null);
+        AssertClientHoldsServedFiles();
+
+        WriteServed("data/a.txt", "beta");
+        manifest = await PublishAsync(package: false);
+        var state = new LocalLauncherState { LastVersion = "2" };
+
+        // Same version, but a file-by-file release is judged by hashes, and a.txt now differs.
+        Assert.True(service.NeedsUpdate(manifest, client, state));
+        Assert.Equal("data/a.txt", Assert.Single(service.GetNeededFiles(manifest, client)).Path);
+
+        await service.ApplyUpdatesAsync(manifest, client, null);
+
+        AssertClientHoldsServedFiles();
+        Assert.False(service.NeedsUpdate(manifest, client, state));
+    }
+
+    [Fact]
     public async Task Package_RefusesOtherAlgorithmBadSignatureAndTamperedTag()
     {
         var manifest = await PublishAsync(package: true);
@@ -236,4 +339,14 @@
         badTag[^1] ^= 1;
         Assert.ThrowsAny<CryptographicException>(() => UpdateService.DecryptPak(badTag));
     }
+
+    [Fact]
+    public void Package_RoundTripsEmptyAndLargePayloads()
+    {
+        Assert.Empty(UpdateService.DecryptPak(UpdateServer.EncryptPak(Array.Empty<byte>())));
+
+        // One mebibyte of random bytes spans many cipher blocks, unlike the three bytes of "zip".
+        var large = RandomNumberGenerator.GetBytes(1 << 20);
+        Assert.Equal(large, UpdateService.DecryptPak(UpdateServer.EncryptPak(large)));
+    }
 }
